Villagers sell Adamantite and Mithril gear at fixed prices, and those prices ignore the price multiplier the trade list was built with. When a list is built with a raised multiplier, an Adamantite sword still costs 75 gold and Mithril gear still costs 40, so the best listed gear is the one thing the markup never touches. The fixed prices should rise with the multiplier, in whole gold. Lists built at the normal multiplier must keep today's prices exactly, and looking up an item's fixed price by name alone must still give the same answer.

The postfix on GetTrades receives the priceMultiplier the list was built with, but uses it only as a gate: anything below 0.99 returns early. After that the multiplier is forgotten. For each remaining trade the loop asks the policy for an override by item name alone, and if there is one, assigns it straight to trade.price. The comment there says so openly: an Adamantite Sword trade becomes 75 whatever the multiplier produced.

That is harmless while the multiplier is 1, but it defeats the parameter as soon as it is higher. Whatever raised price the trade arrived with is overwritten by a flat number, so the fixed prices act as a discount that grows with the markup. The cause is simply that the lookup never learns about the multiplier, since its only argument is the name.

The information is already in hand at the call site, so I want the policy to accept it. I could multiply inside the loop, but then the rounding rule and the treatment of multipliers near 1 would sit in the Harmony patch, where they can only be exercised through the game's own types. The policy already answers pricing questions from plain values, so a form of GetVillagerBuyPriceOverride that also takes the multiplier belongs beside the existing one. Scaling the trade's incoming price instead is no use, because the whole point of the override is to discard that price in favour of the mod's own base.

The name-only lookup stays as it is and keeps returning the base price. It is public, so other parts of the mod may depend on it, and the new form can build on it rather than repeat the dictionary access. That also preserves the case-insensitive match and the null result for null, empty or unlisted names, which the loop relies on to leave a trade's price alone.

The gate at 0.99 needs some care. A list built at 0.99 passes it and today gets exactly 75 for the sword; naive scaling would give 74.25 and round to 74. I don't want a tolerance meant for float noise to shave gold off a price, so any multiplier that is not above 1 returns the base price untouched. Writing the condition as a negated greater-than also sends a NaN multiplier to the base price instead of into the integer cast.

Prices are whole gold, so the scaled value has to be rounded. Truncation would quietly favour the buyer, and the default midpoint rule in Math.Round goes to the even number, which reads oddly in a shop. Rounding midpoints away from zero is the least surprising choice. With a multiplier of 1.5, an Adamantite Sword costs 75 under the present lines and 113 under the new ones, from 112.5; a Mithril Axe goes from 40 to 60. With a multiplier of 1 they give 75 and 40 both before and after.

Several comments need to follow the behaviour. The one above the assignment would become false, the one over the price table should call 75 and 40 base prices, and the note on the gate should mention that a multiplier above 1 now matters beyond letting the list through. The name-only lookup's comment also speaks of how the patch reads its null, and that remark moves to the form the patch will actually call. Which multipliers the game really passes still has to be checked; if it only ever uses 1 on buy lists, players see no difference until something raises it.

A test can stay entirely on the policy. It should pin 75 for the sword at 0.99 and at 1, 113 at 1.5, and 60 for "mithril axe" in lower case at 1.5, which covers the case-insensitive path together with scaling. It should also check that an unlisted name and a null name give null at a raised multiplier, and that the lookup by name alone still answers 75 and 40.

@@ -20,7 +20,8 @@
         private static void GetTradesPostfix(float priceMultiplier, ref List<WoodmanTrades.Trade> __result)
         {
             // Lists built with a multiplier below 0.99 are returned unchanged, so removal and
-            // repricing apply only at a multiplier of about 1 or more.
+            // repricing apply only at a multiplier of about 1 or more. Above 1 the multiplier
+            // also scales the fixed prices.
             if (__result == null || priceMultiplier < 0.99f) return;
 
             // Iterating from the end lets RemoveAt drop an entry without shifting the indices
@@ -37,9 +38,11 @@
                     continue;
                 }
 
-                // The override replaces the price outright: an Adamantite Sword trade becomes 75
-                // whatever the multiplier produced.
-                int? priceOverride = MuckPackLootBalancePolicy.GetVillagerBuyPriceOverride(tradeItemName);
+                // The override discards the price the game worked out and starts from the fixed
+                // base price, raised by the list's multiplier: an Adamantite Sword trade becomes
+                // 75 at a multiplier of 1 and 150 at a multiplier of 2.
+                int? priceOverride =
+                    MuckPackLootBalancePolicy.GetVillagerBuyPriceOverride(tradeItemName, priceMultiplier);
                 if (priceOverride.HasValue) trade.price = priceOverride.Value;
             }
         }
@@ -87,7 +90,8 @@
             "Scuba Gear", "Blast Furnace", "Dark Anvil", "Ebony Wood"
         };
 
-        // Adamantite gear is sold for 75 gold, Mithril gear for 40 gold.
+        // Base prices in gold: Adamantite gear is sold for 75, Mithril gear for 40. A trade list
+        // built with a multiplier above 1 raises them in proportion.
         private static readonly Dictionary<string, int> VillagerBuyPriceOverrides =
             new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
             {
@@ -141,10 +145,29 @@
 
         public static int? GetVillagerBuyPriceOverride(string itemName)
         {
-            // Null, empty or unlisted names give null, which the patch reads as keeping the
-            // existing price. "mithril axe" gives 40.
+            // Null, empty or unlisted names give null. "mithril axe" gives 40, the base price
+            // before any list multiplier.
             return !string.IsNullOrEmpty(itemName) && VillagerBuyPriceOverrides.TryGetValue(itemName, out int price)
                 ? price : null;
+        }
+
+        /// <summary>
+        /// Base price of a listed item, raised by the multiplier its trade list was built with and
+        /// rounded to whole gold. Names without a base price give null, which the patch reads as
+        /// keeping the existing price.
+        /// </summary>
+        public static int? GetVillagerBuyPriceOverride(string itemName, float priceMultiplier)
+        {
+            int? basePrice = GetVillagerBuyPriceOverride(itemName);
+            if (!basePrice.HasValue) return null;
+
+            // The patch lets lists through from 0.99 up. Anything not above 1 counts as a normal
+            // list and keeps the exact base price, so 0.99 does not turn 75 into 74.
+            if (!(priceMultiplier > 1f)) return basePrice;
+
+            // Halves round up: 75 at a multiplier of 1.5 is 112.5 and gives 113.
+            return (int)System.Math.Round(
+                basePrice.Value * priceMultiplier, System.MidpointRounding.AwayFromZero);
         }
 
         public static bool ShouldRemoveRandomChestLoot(string itemName)
